The coercion-cancel-occupy-dungeon battle reply is hard to diagnose when something goes wrong. A failed reply logs only "response content error", with no result code and no world or dungeon. If the world is missing from the local inventory, or its dungeon is missing from the table, Ack throws. It then drops a reply the server has already settled: items, currencies and the party are never stored. Failures should be logged with enough context to trace them, and a missing world or dungeon should not stop the rest of the reply from being applied. Inconsistencies in the reply should also be reported.

Ack parses the reply, checks `_result` against `STATE_SUCCESS`, and on failure logs the bare text "response content error" and returns. That message says nothing about which request failed or why. Several battle replies likely share the same wording, so a log line alone cannot tell this battle apart from the others. It also drops the values that would explain the failure. Those are the result value itself and the `_worldIdx`, `_worldId`, `_findDungeonId` and `_closeAds` that were sent in `_inputParam`, which PopupBattle fills in before calling Req. The return on failure is correct and stays. Only the message needs the request name and those values.

The bigger weakness is the lookup right after the monster date conversion. `GetWorld( _outputParam._worldId )` is read straight into `world._findDungeonId`, and the dungeon from `GetDungeon` is read straight into `dungeon._name` for analytics and into `dungeon._index` further down. If the world is not in the local inventory, `world` is probably null and the line throws. The same happens if the table has no row for that dungeon id and `dungeon` comes back null, which is probably what `GetDungeon` does on a miss. The exception escapes Ack before any of the Global state is touched. The server has already counted the battle and sent back the new gold, cash, event cash, action point and item list, but none of it is stored. The saved party options are not written, `_battleData` is not set and the win flag keeps the value from an earlier battle.

Here is an example. Suppose the player fights on world 12 and the inventory has no entry for world 12, perhaps because it changed under them. Today the reply is parsed, the success check passes, and `world._findDungeonId` throws. The player loses the server's item and currency changes until something else reloads them. With the new lines, the lookup logs that world 12 is missing. It then looks up the dungeon with the `_findDungeonId` that was sent, and the rest of Ack runs.

That fallback is the natural choice. PopupBattle sets `_inputParam._findDungeonId` from the same `_dungeonIdx` the player fought, so it is the best id available when the local world is gone. It is still only a fallback. When the world is present, I keep reading `world._findDungeonId` as today, because the existing comment says that value is the pre-battle one and later code relies on that.

I do not merge the two sources into one id variable or one conditional call. The type of `_findDungeonId` on `World` is not certain to match the `int` on the input. A conditional of mixed types could widen to `long` and then not fit `GetDungeon`'s parameter. Two separate `GetDungeon` calls in an if/else each compile the same way the current call does. For the log message alone, a conditional boxed into `string.Format` is safe whatever the numeric types are.

If the dungeon is still null, there is no name to report to analytics. I log an error that names the dungeon id and the world and says the analytics event is skipped. The win/lose check then becomes the `else if` of that null test, so the two `LogRetention` calls stay where they are with their event names unchanged. This is better than making up a placeholder name for analytics, which would mix false data into the retention events.

The same null dungeon affects `_coercionCancelOccupyDungeonID`. It is recorded win or lose, and its comment says so. If I simply skipped the assignment when the dungeon is missing, the index from an earlier battle would stay and be shown as if it belonged to this one. The win flag comment already makes that point about stale values. So with no dungeon I set the index to 0, which is probably not a valid dungeon index. I change the comment to say so. When the dungeon is found, the value is `dungeon._index` exactly as today.

Two smaller inconsistencies are worth reporting while I am here. The reply carries its own `_worldId`, and Ack uses that, not the sent one, for the world lookup and the ads removal. If the server answers for a different world than the one sent, nothing notices today. I add a check after the success test that logs both ids when they differ. It only logs and does not change which id is used, so behaviour for a well-formed reply is identical.

The second is the ads removal. When `_closeAds` is above zero, Ack removes the world's entry from `_dungeonAdsList`. The input's `_closeAds` is read from that same list with `TryGetValue`, so the list is probably a dictionary whose `Remove` returns whether an entry was there. If the reply says ads were closed but no entry existed, client and server disagree. I wrap the removal in braces under the existing `if`, keeping the Korean comment on that line as it is. When `Remove` returns false, I log the closeAds value and the world id. The removal itself happens exactly as before.

I consider and reject a guard against an empty or unparsable `response` before `FromJson`. To return a failure from there I would have to set `_result` to some non-success state, and I only know `STATE_SUCCESS` by name. Picking a value blindly could turn a broken reply into one that callers treat as success. That stays out of scope.

For the failure message, take a reply whose result is not success for world 12 with dungeon id 305 and closeAds 0. Today the log reads "response content error". With the new lines, it reads "battleCoercionCancelOccupyDungeon response content error : result" followed by the result value, then worldIdx, worldId 12, findDungeonId 305 and closeAds 0. Ack still returns the output unchanged.

Everything callers see on the success path stays the same when world and dungeon are found. That covers the same analytics events, the same options, currencies, `_battleData`, dungeon index, win flag, world update, mission and union progress, and friends-battle end. WWWBattleLoader probably only checks the type of the stored WWW data, and that is untouched. The change only differs when the world or dungeon is missing: Ack now completes instead of throwing, and records index 0 when no dungeon is found. It also differs in the extra error lines for a world mismatch or a missing ads entry.

A test should pin down four cases. First, a success reply for a world absent from the inventory must still update gold, cash and items, and must look up the sent `_findDungeonId`. Second, a success reply whose dungeon is absent from the table must skip analytics, set `_coercionCancelOccupyDungeonID` to 0 and still set the win flag from `_win`. Third, a reply with `_closeAds` above zero and no stored entry must log without throwing. Fourth, a failure reply must return early with the detailed message and leave Global state untouched.

@@ -53,8 +53,17 @@
 
 		if (this._outputParam._result != WWWData.STATE.STATE_SUCCESS)
 		{
-			Log.Error("response content error");
+			// Name the request and what was sent so a failed coercion battle can be told apart from
+			// other battle replies and traced back to the world and dungeon the player fought.
+			Log.Error(string.Format("battleCoercionCancelOccupyDungeon response content error : result {0}, worldIdx {1}, worldId {2}, findDungeonId {3}, closeAds {4}",
+				this._outputParam._result, this._inputParam._worldIdx, this._inputParam._worldId, this._inputParam._findDungeonId, this._inputParam._closeAds));
 			return this._outputParam;
+		}
+
+		// The reply's world id is used below; report it when it is not the world that was sent.
+		if (this._outputParam._worldId != this._inputParam._worldId)
+		{
+			Log.Error(string.Format("battleCoercionCancelOccupyDungeon world mismatch : sent worldId {0}, reply worldId {1}", this._inputParam._worldId, this._outputParam._worldId));
 		}
 
 		foreach( BattleOpenRegionMonsterPramOutPutData pData in this._outputParam._listMonData )
@@ -65,12 +74,28 @@
 		}
 
 		// The dungeon is looked up from the locally stored world before this reply's world data is
-		// applied, so its _findDungeonId is the value from before the battle.
+		// applied, so its _findDungeonId is the value from before the battle. When the world is not
+		// stored locally, the dungeon id sent with the request is used instead of failing here.
 		World world = Global.Instance.GetInventory().GetWorld( _outputParam._worldId );
-		DesignDungeon dungeon = TableManager.Instance.GetDungeon( world._findDungeonId );
+		DesignDungeon dungeon = null;
+		if ( world != null )
+		{
+			dungeon = TableManager.Instance.GetDungeon( world._findDungeonId );
+		}
+		else
+		{
+			Log.Error(string.Format("battleCoercionCancelOccupyDungeon : world {0} is not in the inventory, looking up the sent findDungeonId {1} instead", _outputParam._worldId, this._inputParam._findDungeonId));
+			dungeon = TableManager.Instance.GetDungeon( this._inputParam._findDungeonId );
+		}
 
-		// Any result other than Lose counts as a win for the analytics event.
-		if ( _outputParam._win != (int)Battle.BattleResult.Lose )
+		// Any result other than Lose counts as a win for the analytics event. Without a dungeon there
+		// is no name to report, so the event is skipped and the rest of the reply is still applied.
+		if ( dungeon == null )
+		{
+			Log.Error(string.Format("battleCoercionCancelOccupyDungeon : dungeon {0} of world {1} is not in the dungeon table, analytics skipped",
+				( world != null ) ? world._findDungeonId : this._inputParam._findDungeonId, _outputParam._worldId));
+		}
+		else if ( _outputParam._win != (int)Battle.BattleResult.Lose )
 		{
 			AnalyticsIntegration.Instance.LogRetention( "battle_occupydungeon_coercion_win" , TableManager.String(dungeon._name));						
 		}
@@ -115,11 +140,16 @@
         Global.Instance._battleData = null;
         Global.Instance._battleData = this._outputParam;
 
-		// The dungeon index is recorded win or lose, using the pre-battle dungeon found above.
-		Global.Instance._GameData._coercionCancelOccupyDungeonID = dungeon._index;
+		// The dungeon index is recorded win or lose, using the pre-battle dungeon found above. When no
+		// dungeon was found it is reset to 0 so the index of an earlier battle is not kept for this one.
+		Global.Instance._GameData._coercionCancelOccupyDungeonID = ( dungeon != null ) ? dungeon._index : 0;
 
         if ( _outputParam._closeAds > 0 )	// 점령포기 & 방해자 클리어시 우호도 삭제해준다!
-            Global.Instance._GameData._dungeonAdsList.Remove( _outputParam._worldId );
+        {
+            // The entry should exist, since the sent closeAds was read from it; report when it does not.
+            if ( !Global.Instance._GameData._dungeonAdsList.Remove( _outputParam._worldId ) )
+                Log.Error(string.Format("battleCoercionCancelOccupyDungeon : closeAds {0} for world {1} but no ads entry was stored", _outputParam._closeAds, _outputParam._worldId));
+        }
 
         // World limits and new monsters are applied only on a win; on a loss the stored world
         // keeps its old values.
